When an integration activity fails, its next attempt waits in the job queue, and nothing done to the activity in the meantime reaches it. After Stop Retry or Delete the job still runs at the old time and can save its outdated state over the record. Reset Failed Count leaves the old attempt in place, and Re-Run Now can be followed by a second run. A waiting attempt should be dropped on stop, delete or any newer run, and moved to the new time on reset. Restoring a deleted activity should bring back a retry still ahead.

When another attempt is allowed, RunJob sets NextRetryTime one interval ahead and hands ThreadJobService a DefaultThreadJob whose delegate calls this.RunJob(). That delegate holds on to the very IntegrationActivity instance that just failed. From then on there are two carriers of the retry: the stored row with its NextRetryTime, and an in-memory closure that never looks at the row again. Everything the user interface offers works on the first carrier only.

Stop Retry shows it most plainly. The action sets NextRetryTime to null and stores, and its own comment admits that it does not touch the job queue. The screen probably works on a separately loaded instance, so the closure's copy still has its old NextRetryTime and its old count. Even if it were the same instance, the delegate calls RunJob unconditionally, so clearing the property would not hold it back.

Take an interval of 3600 seconds and a failure at 10:00. The closure is queued for 11:00. Somebody picks Stop Retry at 10:20 and the row then has no next retry. Under the present lines the job still runs at 11:00, and if it fails with attempts left, NextRetryTime becomes 12:00 and is stored, so the stop is silently undone. Under the new lines the 11:00 delegate finds that its attempt is no longer registered and returns before RunJob, so the null stays in the row.

Delete has the same hole with a worse ending. The action deletes the record, but the waiting closure later runs the job for an activity that the user removed, and RunJob ends in Store on the old instance. That probably writes the row back or overwrites its deleted state. I drop the waiting attempt just before the Delete call, so that it cannot start in the gap between the two.

Reset Failed Count is slightly different, because the user still wants a retry. At 10:20 it stores a NextRetryTime of 11:20 and a FailedCount of 0, yet the closure for 11:00 remains and carries the old count, which its own Store can put back. Simply dropping the old attempt would leave this process with nothing queued, so the reset has to replace it: the 11:00 delegate becomes a no-op and a new one at 11:20 runs on the instance that holds the zeroed count.

Re-Run Now goes through RunJob, and so does the integration runner, which calls RunJob on the activities it loads. Neither tells an already waiting closure that it has been overtaken. A manual run that succeeds at 10:20 is therefore followed by another run at 11:00, which for an integration can mean the same data sent twice. Dropping the waiting attempt inside RunJob covers both callers without changing either of them.

The mechanism I settle on is a small static dictionary from activity Id to a Guid that names the one attempt still allowed to run. Queuing writes a fresh Guid and captures it in the delegate. When the delegate fires it compares its Guid with the registered one, and only a match proceeds. Overwriting the entry invalidates the older delegate and removing it invalidates all of them, so stop, delete, reset and re-run reduce to two operations.

One alternative is to take the job out of the queue itself. The code here only ever adds to ThreadJobService, and I do not want to rest the fix on a removal call whose behaviour towards a job that is just starting I would have to guess. Another is to reload the row when the delegate fires and compare NextRetryTime. That would also work between servers, but it depends on how dates round-trip through the database and on how deleted rows are fetched. A third is to stop queuing here and leave everything to the runner, which would make retry timing depend on how often it polls.

Jobs run on queue threads while the actions run on the caller's thread, so every access to the dictionary sits under one lock. Claiming an attempt checks and removes in the same locked step, which means that a delegate and a Stop Retry arriving together have exactly one winner. RunJob itself is called outside the lock; a long integration must not block the others. Entries go away when an attempt is claimed or dropped, so the dictionary holds at most one Guid per activity.

In RunJob the drop comes after GetJob and before the try. If rebuilding the job throws, the waiting attempt is still there, as it is today. A delegate that has just claimed its own attempt finds nothing left to drop, which is harmless. The dictionary needs a non-null Id; the service copies the job's Id onto the activity when it posts one, and loaded rows have their primary key, so I add no special case for that.

Dropping on delete creates one obligation. Until now a waiting closure survived a delete followed by a restore, and AfterUndelete is empty. I let it queue the attempt again when NextRetryTime is still in the future. A time that has already passed is left alone in the row, where the runner probably picks it up; queuing it here could start the job the moment somebody restores the record, which is a surprise I would rather avoid.

The queued job keeps the Id it has now, the rebuilt job's Id or else the activity's, and the same IntegrationActivity queue name. I have to check how AddToQueue treats a second job with an Id that is already waiting. If it keeps both or replaces the first, a reset behaves as described. If it ignored the newcomer, the old delegate would return without running and the retry would fall back on the stored NextRetryTime. A re-run that fails while an attempt is waiting already raises that question today.

Two limits remain. The dictionary lives in one process, so an action handled on another server does not reach a closure waiting here. And an attempt that has already begun is not interrupted: if it fails after a stop, it can schedule again. Both exist today, and solving them calls for shared state or for cancelling running jobs, which is a much larger step than dropping something that is still waiting.

Tests should use a job that counts its runs and fails on demand, with a short interval. After a failure, Stop Retry and Delete must each leave the count unchanged once the old time has passed, and the stopped row must keep a null NextRetryTime. A reset must give no run at the old time and one at the new time. A successful RunJob on a second instance with the same Id must silence the first instance's attempt. Finally, restoring must queue a future retry and queue nothing when the time is null or past.

@@ -79,6 +79,16 @@
         [ORMField]
         private byte[] data;
 
+        /// <summary>
+        /// Guards queuedAttempts, which is used from queue threads and from user actions.
+        /// </summary>
+        private static readonly object queuedAttemptsLock = new object();
+        /// <summary>
+        /// Maps an activity Id to the one queued attempt that may still run in this process. A
+        /// queued attempt that is no longer registered here does nothing when its time comes.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> queuedAttempts = new Dictionary<string, Guid>();
+
         public string Id
         {
             get
@@ -209,21 +219,25 @@
             // action built here.
             actions.Add(new ConfirmAction("Delete", null, "Delete Integration Activity", "Delete " + ActivityName, delegate()
             {
+                // Dropped first, so a waiting attempt cannot run and store the deleted record.
+                this.DropQueuedAttempt();
                 new ORM<IntegrationActivity>().Delete(this);
             }) { AllowGroupActions = true});
             actions.Add(new ConfirmAction("Reset Failed Count", null, "Reset Failed Count", "Reset " + ActivityName, delegate()
             {
                 // Schedules the next attempt one interval ahead and zeroes the count. With a
-                // 3600-second interval, the next retry is an hour from now. Only the stored time
-                // changes and nothing is queued here.
+                // 3600-second interval, the next retry is an hour from now. The attempt queued
+                // here replaces one that is still waiting with the old time and count.
                 this.NextRetryTime = DateUtilities.FastNow().AddSeconds(this.TimeBetweenRetrysInSeconds);
                 this.FailedCount = 0;
+                this.QueueNextAttempt(GetJob());
                 this.Store();
             }) { AllowGroupActions = true });
             actions.Add(new ConfirmAction("Stop Retry", null, "Stop Retrying", "Stop Retrying " + ActivityName, delegate ()
             {
-                // Clearing NextRetryTime keeps the runner from selecting this row; this action
-                // does not touch the job queue.
+                // Clearing NextRetryTime keeps the runner from selecting this row; dropping the
+                // queued attempt keeps one that is already waiting from running.
+                this.DropQueuedAttempt();
                 this.NextRetryTime = null;
                 this.Store();
             }) { AllowGroupActions = true });
@@ -255,6 +269,9 @@
         public void RunJob()
         {
             IThreadJob job = GetJob();
+            // This run takes the place of any attempt still waiting for the same activity, so the
+            // job is not run a second time by an instance holding outdated state.
+            this.DropQueuedAttempt();
             try
             {
                 job.Run();
@@ -281,24 +298,72 @@
                 else
                 {
                     NextRetryTime = DateUtilities.Now().AddSeconds(TimeBetweenRetrysInSeconds);
-                    // The queued job calls RunJob on this same instance, so the next attempt
-                    // repeats this success-or-failure handling.
-                    ThreadJobService.AddToQueue(NextRetryTime.Value, new DefaultThreadJob(delegate ()
-                    {
-                        this.RunJob();
-                    })
-                    {
-                        // Queued under the job's Id when Data could be rebuilt into a job,
-                        // otherwise under the activity Id.
-                        Id = job != null ? job.Id : this.Id
-                    }, "IntegrationActivity");
+                    this.QueueNextAttempt(job);
                 }
                 // Stored in both branches so that the new count, reason and schedule persist.
                 this.Store();
             }
         }
+        /// <summary>
+        /// Queues an attempt at NextRetryTime, which must be set, and registers it as the only
+        /// queued attempt for this activity. An attempt queued earlier is thereby superseded.
+        /// </summary>
+        private void QueueNextAttempt(IThreadJob job)
+        {
+            Guid attempt = Guid.NewGuid();
+            lock (queuedAttemptsLock)
+            {
+                queuedAttempts[this.Id] = attempt;
+            }
+            // The queued job runs on this same instance, so the next attempt repeats the
+            // success-or-failure handling of RunJob.
+            ThreadJobService.AddToQueue(NextRetryTime.Value, new DefaultThreadJob(delegate ()
+            {
+                this.RunQueuedAttempt(attempt);
+            })
+            {
+                // Queued under the job's Id when Data could be rebuilt into a job,
+                // otherwise under the activity Id.
+                Id = job != null ? job.Id : this.Id
+            }, "IntegrationActivity");
+        }
+        /// <summary>
+        /// Runs the job only if the given attempt is still the registered one. It is not when the
+        /// activity was stopped, deleted, reset or run again while the attempt was waiting.
+        /// </summary>
+        private void RunQueuedAttempt(Guid attempt)
+        {
+            lock (queuedAttemptsLock)
+            {
+                Guid current;
+                if (!queuedAttempts.TryGetValue(this.Id, out current) || current != attempt)
+                {
+                    return;
+                }
+                queuedAttempts.Remove(this.Id);
+            }
+            // Outside the lock, so a long job does not hold up other activities.
+            this.RunJob();
+        }
+        /// <summary>
+        /// Keeps a waiting attempt for this activity from running. An attempt that has already
+        /// started is not interrupted.
+        /// </summary>
+        private void DropQueuedAttempt()
+        {
+            lock (queuedAttemptsLock)
+            {
+                queuedAttempts.Remove(this.Id);
+            }
+        }
         public void AfterUndelete()
         {
+            // Deleting dropped the waiting attempt, so a retry that is still ahead is queued again.
+            // A time that has already passed is left as stored.
+            if (this.NextRetryTime != null && this.NextRetryTime.Value > DateUtilities.Now())
+            {
+                this.QueueNextAttempt(GetJob());
+            }
         }
     }
 
